The scanner client always runs its whole list of steps. Checking a single thing, such as autofocus, means moving the motor and chinrest, switching on the SLD, acquiring, and rebooting the service as well. Anything typed after the mode is silently ignored.

Let the user name the steps to run after the mode, by the start of the name and in any case. Opening, initializing and closing the session must always happen. A name that fits no step in the chosen mode should stop the run before the scanner is touched, list the valid names and exit non-zero. With no names, a run stays as it is today.

The program describes itself as a list of named steps, but the list exists only as a sequence of calls. Step invokes the delegate it is given immediately, prints the result or the base exception's message, and returns. The name is a print label and nothing more. By the time a name is known, its work is about to start, so nothing can decide beforehand which steps are wanted.

That matters because these steps drive real equipment. The usage text offers one argument, the mode, and every run goes through all of it. Someone who wants to look at one device pays for the others too, and with a service binding the run also goes through RebootWcfService. A selection on the command line is the natural next thing for a tool whose pieces already have names.

The smallest version I can think of is a test inside Step: compare the name with the arguments and return early if it does not fit. It would filter correctly, but it could only discover a mistyped name after the last step had been passed over. The session would have been opened, the controller created and initialized, and only then would the user learn that the argument meant nothing. I want that answer before StartSession runs.

So I separate declaring steps from running them. Step keeps its signature but only stores the name and the delegate, and a new method, Run, goes through the stored steps at the end of Main. Every existing call that declares a device step can stay as it is written, which is the main attraction. A separate table of valid names would also allow an early check, but it would have to be kept in line with the calls by hand, including the ones that exist only for some bindings.

Deferral has one consequence I have to deal with. Today engine is assigned in Main between the Create and Initialize steps, from OctManager.OctEngineController. Once the calls merely declare, that read would happen before any session exists. I therefore declare engine as null up front and assign it inside the Create step. The later lambdas capture the variable and not its value at that moment, so they see the controller when they finally run.

This also tidies up the failure path. At present the read of OctEngineController stands outside any Step, so if the property throws after a failed Create, the exception leaves Main and neither CloseSession nor the summary is reached. Inside the step it is reported like any other failure. If Create itself throws, engine stays null and the steps that use it fail one by one with a null reference message. That is probably what happens now as well, if the property returns null in that state.

Four steps cannot be optional: StartSession, Create, Initialize and CloseSession. I give them their own declaring method, SessionStep, which marks the stored step as always run. Initialize could be argued either way, but the devices presumably need it, and a user who asks for autofocus should not have to know that. The device steps, Versions among them, stay selectable. A session step can still be named on the command line; it matches and simply changes nothing.

For matching I use an ordinal, case-insensitive comparison against the start of the name. Several names contain spaces or a plus sign, such as "Image settings" and "Motor move + events", and typing those in full with quotes is unpleasant. A short prefix may fit more than one step, and then all of them run, which I consider acceptable: "a" takes both Acquire and AutoFocus. An empty argument is a prefix of everything and selects all steps.

Take the arguments none autofocus. Under the present code the second argument has no effect, and the Motor move, Chinrest, SLD, Acquire and other steps all run before CloseSession. Under the new code Run receives a one-element array holding "autofocus". StartSession, Create and Initialize run, AutoFocus follows, CloseSession ends the session, and a line reports how many steps were not selected ahead of the usual closing sentence.

Now take none reboot. Today that is again a full run. RebootWcfService is declared only when binding is not None, so in this mode the stored list has no such entry. Run finds no match, prints "No such step in this mode: reboot" followed by the names that are available, and returns 2 without calling a single delegate. With tcp reboot the same word selects the step. Checking against the stored list gives this distinction for free.

I choose 2 for that case so that a script can tell a bad argument from a step that failed, which keeps returning 1. A clean run returns 0 as before. The counter _failures is still incremented in one place only, now Execute, which holds the try and catch that used to be in Step. The column format and the two kinds of result line are unchanged, so a run with no names prints what it prints today when its steps go through.

Selected steps are not pulled in by one another. The Scanning step sets the line scan type and calls Start, and a comment there already says it comes before the later Acquire step. Whether Acquire works without it depends on the engine, which I would have to check on a device, so I do not build in a dependency I can only guess at. Instead the comment tells the reader to name scanning along with acquire. Order is no concern, because steps run as declared and not as typed.

The mode keeps its place as the first argument, which leaves one trap. Any string other than "none" gives the Tcp binding, so typing acquire alone is taken as a mode and runs everything. Treating an unknown first word as a step name would change how such strings are accepted today, and I prefer to leave that rule alone. The usage text states that the mode has to come first when steps are named.

If tests are added, they should pin down Run with harmless delegates: an empty selection runs every step in declared order, one name runs its step plus the session steps, and a name with different case still matches. The most valuable case is an unknown name beside a valid one, which must return 2 with no delegate called at all. A further case should have a selected step throw and confirm that later steps still run and the result is 1. On the device itself, it is worth trying tcp with autofocus once, since under the present code that step never runs without the earlier ones before it.

@@ -1,12 +1,14 @@
 /*
  * Exercises the OCT engine through the connection manager as a list of named steps. The first
- * argument chooses the binding and event mode. Every step runs through Step, which prints either
- * the result or the base exception's message and counts failures in a shared static counter, so
- * later steps still run after an earlier one fails. Steps that wait for engine events signal a
- * ManualResetEvent from the handler and block in Wait. The number of failures decides the exit
- * code.
+ * argument chooses the binding and event mode, further ones select steps by name. Step and
+ * SessionStep only declare the steps; Run checks the selection and then passes each chosen step to
+ * Execute, which prints either the result or the base exception's message and counts failures in a
+ * shared static counter, so later steps still run after an earlier one fails. Steps that wait for
+ * engine events signal a ManualResetEvent from the handler and block in Wait. The number of
+ * failures decides the exit code, unless a selected name is unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,32 +23,94 @@
 namespace OctEngineClient
 {
     /// <summary>
-    /// OctEngineClient [tcp|poll|none]: runs the scanner through the OCT engine client. "tcp" (default) starts the
+    /// OctEngineClient [tcp|poll|none] [step ...]: runs the scanner through the OCT engine client. "tcp" (default) starts the
     /// service host and receives events by duplex callback, "poll" the same with polled events, "none" the engine
-    /// in this process.
+    /// in this process. Each step argument is the start of a step name, in any case; the mode must come first
+    /// when steps are named. Without step arguments all steps run.
     /// </summary>
     internal static class Program
     {
         /// <summary>
-        /// Only Step increments this counter. Main returns 1 when it is non-zero.
+        /// Only Execute increments this counter. Main returns 1 when it is non-zero.
         /// </summary>
         private static int _failures;
+
+        /// <summary>
+        /// The declared steps, in the order in which they run.
+        /// </summary>
+        private static readonly List<NamedStep> _steps = new List<NamedStep>();
+
+        private sealed class NamedStep
+        {
+            public string Name;
+            public Func<string> Action;
+            public bool Always;
+
+            /// <summary>
+            /// For example, "motor" matches "Motor move + events".
+            /// </summary>
+            public bool Matches(string selector)
+            {
+                return Name.StartsWith(selector, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Declares a step that runs when it is selected or when nothing is selected.
+        /// </summary>
+        private static void Step(string name, Func<string> action)
+        {
+            _steps.Add(new NamedStep { Name = name, Action = action });
+        }
+
+        /// <summary>
+        /// Declares a step that opens or closes the session and so runs whatever is selected.
+        /// </summary>
+        private static void SessionStep(string name, Func<string> action)
+        {
+            _steps.Add(new NamedStep { Name = name, Action = action, Always = true });
+        }
 
         /// <summary>
         /// The name is left-aligned in 28 columns. GetBaseException shows the innermost exception's
         /// message, so a wrapped service fault reports its root cause.
         /// </summary>
-        private static void Step(string name, Func<string> action)
+        private static void Execute(NamedStep step)
         {
             try
             {
-                Console.WriteLine("{0,-28} {1}", name, action());
+                Console.WriteLine("{0,-28} {1}", step.Name, step.Action());
             }
             catch (Exception exception)
             {
                 _failures++;
-                Console.WriteLine("{0,-28} FAILED: {1}", name, exception.GetBaseException().Message);
-            }
+                Console.WriteLine("{0,-28} FAILED: {1}", step.Name, exception.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the selected steps and returns the exit code. A selector that matches no declared
+        /// step gives 2 before any step has run.
+        /// </summary>
+        private static int Run(string[] selectors)
+        {
+            string[] unknown = selectors.Where(selector => !_steps.Any(step => step.Matches(selector))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("No such step in this mode: " + string.Join(", ", unknown));
+                Console.WriteLine("Steps: " + string.Join(", ", _steps.Select(step => step.Name).ToArray()));
+                return 2;
+            }
+
+            int notSelected = 0;
+            foreach (NamedStep step in _steps)
+            {
+                if (step.Always || selectors.Length == 0 || selectors.Any(step.Matches)) Execute(step);
+                else notSelected++;
+            }
+            if (notSelected > 0) Console.WriteLine(notSelected + " step(s) not selected.");
+            Console.WriteLine(_failures == 0 ? "All steps succeeded." : _failures + " step(s) failed.");
+            return _failures == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -68,12 +132,13 @@
             BindingCode binding = mode == "none" ? BindingCode.None : BindingCode.Tcp;
             string configuration = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OctEngine.xml");
 
-            Step("StartSession " + binding, () => { OctManager.StartSession(binding, true, mode != "poll"); return "host running: " + WcfServiceHostManager.IsServiceHostRunning("SYLELIN.OctEngine.Wcf.Host.exe"); });
-            Step("Create", () => { OctManager.Create(OctControllerType.OctExotics, configuration); return OctManager.OctEngineController.GetType().Name; });
-            // engine is read once here and reused. Only the reboot step reads
-            // OctManager.OctEngineController again.
-            IAcquisitionController engine = OctManager.OctEngineController;
-            Step("Initialize", () => engine.Initialize().Count(result => result.PassedTest) + " tests passed");
+            // The calls below only declare the steps, Run at the end carries them out. The Create
+            // step therefore sets engine, and the steps after it reuse it. Only the reboot step
+            // reads OctManager.OctEngineController again.
+            IAcquisitionController engine = null;
+            SessionStep("StartSession " + binding, () => { OctManager.StartSession(binding, true, mode != "poll"); return "host running: " + WcfServiceHostManager.IsServiceHostRunning("SYLELIN.OctEngine.Wcf.Host.exe"); });
+            SessionStep("Create", () => { OctManager.Create(OctControllerType.OctExotics, configuration); engine = OctManager.OctEngineController; return engine.GetType().Name; });
+            SessionStep("Initialize", () => engine.Initialize().Count(result => result.PassedTest) + " tests passed");
             Step("Versions", () => "engine " + Versions.OctEngine + ", firmware " + Versions.Firmware + ", FPGA " + Versions.Fpga);
             // The Delay round trip needs the service, so it is skipped for the in-process binding.
             if (binding != BindingCode.None)
@@ -112,7 +177,8 @@
             Step("Scanning", () =>
             {
                 // A line scan is selected and scanning started here, before the later Acquire
-                // step.
+                // step. Selecting acquire does not select this step, so name scanning as well
+                // to acquire from a running line scan.
                 engine.SetScanType(PatternType.Line);
                 engine.Start();
                 return "scanning " + engine.IsScanning + ", scan type " + engine.ScanType;
@@ -160,9 +226,9 @@
             }
             // After closing, the host-running check should report whether the service process is
             // gone.
-            Step("CloseSession", () => { OctManager.CloseSession(); return "host running: " + WcfServiceHostManager.IsServiceHostRunning("SYLELIN.OctEngine.Wcf.Host.exe"); });
-            Console.WriteLine(_failures == 0 ? "All steps succeeded." : _failures + " step(s) failed.");
-            return _failures == 0 ? 0 : 1;
+            SessionStep("CloseSession", () => { OctManager.CloseSession(); return "host running: " + WcfServiceHostManager.IsServiceHostRunning("SYLELIN.OctEngine.Wcf.Host.exe"); });
+            // Everything after the mode selects steps.
+            return Run(args.Skip(1).ToArray());
         }
     }
 }
